Touching the screen while the item-get sequence is playing throws away the rest of it. Stars that have not popped yet, and the rank effect, never appear, so an impatient player never learns the item's rank. Before the New check, touches do nothing at all. A touch during the sequence should instead bring out everything still missing straight away, starting from when the top message appears, and only a later touch, once all is shown, should close the screen. One quick double touch must not do both. Left untouched, the sequence keeps its present timing.

The whole touch behaviour today hangs on one flag. startEvent sets EnableTap to true after the New check, and inputTouchDownEvent answers the first touch after that by clearing the flag, stopping startEvent by name, starting enbdEvent and playing the end sound. There is no middle ground: a touch is either ignored or it ends the sequence.

The trouble is where the flag goes up. The star loop and the rank effect both come after it in startEvent, so stopping that coroutine drops whatever it has not reached. The screen exists to show what the player received and how rare it is, and the rank is exactly the part that an early touch loses.

Take an item with Rank 2 and starPopInterval_s at 0.2. The stars pop at 1.7, 1.9 and 2.1 seconds and the rank effect starts at about 2.6. A touch at 1.8 seconds under the present lines finds EnableTap already true, so startEvent stops with one star out. The other two stars and the rank effect never play, and the closing begins at once.

With the new lines the same touch at 1.8 seconds finds the phase at Reveal. The two missing stars pop in that same frame, the rank effect follows at about 2.1 seconds, and from about 2.4 seconds a touch closes the screen. The player saves a little time and loses nothing.

A touch at 0.8 seconds shows the other half. Today it is ignored, because the flag only goes up at about 1.4 seconds. Afterwards it starts the icon, the New check and all three stars together, with the rank effect at about 1.1 seconds and closing possible from about 1.4. I still ignore touches during the first half second, because the sequence may well be opened by a touch and that same gesture should not skip it.

To skip ahead safely I need to know what has already played. The present startEvent keeps that knowledge only in its own position and in the loop counter, and both vanish when the coroutine is stopped. So I move it into the component: NextStep names the step to play next, and StarPopCount says how many stars are out. RevealStepStart plays exactly one step and returns the wait that belongs after it.

The timed path and the skip then share one sequence. startEvent calls RevealStepStart and waits for the time it returns, while skipEvent calls it in a loop with no waits. The returned values are the waits that stand there now: 0.7 after the message, 0.2 after the icon, 0.3 after the New check and starPopInterval_s after each star, followed by the same 0.3 before the rank effect. An untouched sequence therefore runs as before, and the timing comment above the loop stays true.

I considered having the skip force every tween to its final pose. That would mean setting scales directly and switching tweeners off, which goes around their curves and any finish notification they carry. Starting the normal plays all together uses only calls the sequence makes already. The cost is that several star skills begin in one frame. They go through the same path as before, but how that looks and sounds for a high rank still has to be checked on a device.

The double touch needs its own protection, since two fingers can raise two touch events almost together. SkipReveal sets CloseEnableTime to 0.6 seconds ahead, and inputTouchDownEvent will not close before that moment. The rank effect comes 0.3 seconds after the skip, so it always gets to start before closing is possible. In an untouched run CloseEnableTime stays at zero, and a touch closes as soon as the phase is Complete.

I set the phase to Complete before the rank effect starts in the timed path, and right at the touch in the skip path. That order is deliberate. The rank indexes starPopOrder and, as the comment there warns, rankSkillAssetPath too, so a prefab with too few entries would throw inside the coroutine. Today a touch can still close the screen after such a failure, and a separate skipping phase that only ends when skipEvent finishes could leave the player stuck behind the mask. With a time limit instead, the way out never depends on the effects succeeding.

Closing also has to clean up more than startEvent. The rank effect for new items probably schedules starRankOver6SkillEfcPlayEnd to bring the mask back a little later, and since players will now often close shortly after that effect, the call could land in the middle of the closing. StopPerform cancels it along with the named coroutines. StartPerform uses the same helper, because a second run started over a live one would otherwise have two coroutines advancing the same NextStep.

The New check moves out of startEvent in any case, and starRankOver6SkillEfcPlay asks the same question: is the item in the table, is it stackable, and is there no inventory entry for it. I put that in IsNewStackItem and let both places use it, so the New sprite and the extra effects cannot come to disagree. The null guard on rankSkillManager before it stays where it is.

Callers need no change. The stage select screen calls Init with 950009 and auto delete, and the clear screen sets TicketGetPerformEnd as its finish method before calling Init the same way; both signatures stay, and the finish notification still follows the closing. What they may notice is that it comes later when the player touches early, since that touch no longer closes. The end sound now belongs to the closing touch alone, which fits its name.

A test should pin down the touch at 1.8 seconds for Rank 2: each star plays exactly once, the rank effect plays once, and the finish method is not called until a further touch after the lock has passed. A second touch within 0.6 seconds must do nothing, and touches in the first half second must do nothing either. An untouched run should keep the 0.5, 1.2, 1.4 and 1.7 second marks, with a single touch after the rank effect closing the screen. Finally, starting again in the middle of a reveal should show every step once, from the top message on.

@@ -3,8 +3,9 @@
  * and count, a row of rank stars, rank effects and, for new stackable items, extra background
  * effects. Init checks the wired references, shows the mask, locks screen rotation, resets every
  * tweener and starts the startEvent coroutine. That coroutine reads the item row from the
- * "itemdatas" table and steps through timed phases. After the icon phase a touch is accepted; it
- * cuts startEvent short and runs enbdEvent, which notifies eventReceiver and, if auto delete was
+ * "itemdatas" table and plays the reveal step by step. From the top message on, a touch plays all
+ * steps still to come at once; when everything is shown, a touch closes the screen through
+ * enbdEvent, which notifies eventReceiver and, if auto delete was
  * requested, calls Release to undo the mask and rotation lock and destroy the object. A failed
  * check takes the same notify-and-release path.
  */
@@ -16,6 +17,36 @@
 
 public class BriterenTicketGetPerform : MonoBehaviour
 {
+    /// <summary>
+    /// Decides what a touch does: it skips ahead in Reveal, closes in Complete and is ignored in
+    /// the other phases.
+    /// </summary>
+    private enum PerformPhase
+    {
+        Idle,           //未再生
+        Opening,        //開始直後
+        Reveal,         //演出中
+        Complete,       //スキップする演出なし
+        Closing,        //終わり演出中
+    }
+
+    /// <summary>
+    /// Steps of the reveal in playing order; Star repeats until every star is out.
+    /// </summary>
+    private enum RevealStep
+    {
+        TopMessage,     //上画面ラベル
+        ItemIcon,       //アイテムアイコン
+        NewSprite,      //New表示
+        Star,           //星
+        RankEffect,     //ランク効果
+    }
+
+    // Seconds from a skip to the rank effect, and from a skip until a touch may close. The second
+    // must be the longer one so that the rank effect always gets to start.
+    private const float SkipRankEffectWait_s = 0.3f;
+    private const float SkipCloseLock_s = 0.6f;
+
     /// <summary>
     /// Row id in the "itemdatas" table; startEvent and the rank effects all look this item up.
     /// </summary>
@@ -44,7 +75,7 @@
     /// </summary>
     public GameObject[] starObjects;        //星のオブジェクト
     /// <summary>
-    /// Seconds between star pops in startEvent.
+    /// Seconds between star pops in startEvent; a skipped reveal pops the remaining stars together.
     /// </summary>
     public float starPopInterval_s;         //星演出の間隔
     /// <summary>
@@ -96,10 +127,18 @@
     private bool PlayFlag{ get; set; }//演出再生中フラグ
     private bool AutoDeleteFlag{ get; set; }//自動削除フラグ
     /// <summary>
-    /// Turned on partway through startEvent; inputTouchDownEvent clears it so only the first touch
-    /// ends the sequence.
-    /// </summary>
-    private bool EnableTap{ get; set; }//Tap可能フラグ
+    /// Where the sequence stands; inputTouchDownEvent reads it to choose between skip and close.
+    /// </summary>
+    private PerformPhase Phase{ get; set; }//演出の段階
+    /// <summary>
+    /// The step RevealStepStart plays next, kept here so a skip can go on where startEvent stopped.
+    /// </summary>
+    private RevealStep NextStep{ get; set; }//次の演出
+    private int StarPopCount{ get; set; }//表示済みの星の数
+    /// <summary>
+    /// Time.time from which a touch may close the screen; a skip moves it ahead.
+    /// </summary>
+    private float CloseEnableTime{ get; set; }//閉じるTapが可能になる時間
 
     /// <summary>
     /// Stars that flash in a loop for items of rank 8 or over; Release stops them.
@@ -124,6 +163,7 @@
         Category = 0;
         PlayFlag = false;
         AutoDeleteFlag = false;
+        Phase = PerformPhase.Idle;
     }
 
     #region Public呼び出し
@@ -194,11 +234,25 @@
     }
 
     private bool StartPerform(){
+        // A run that is still going would advance the same steps as the new one.
+        StopPerform();
         ReSetTweener();
-        // Started by string name so inputTouchDownEvent can stop it with
+        Phase = PerformPhase.Opening;
+        NextStep = RevealStep.TopMessage;
+        StarPopCount = 0;
+        CloseEnableTime = 0f;
+        // Started by string name so SkipReveal and StopPerform can stop it with
         // StopCoroutine("startEvent").
         StartCoroutine( "startEvent");
         return true;
+    }
+
+    private void StopPerform(){
+        StopCoroutine("startEvent");
+        StopCoroutine("skipEvent");
+        StopCoroutine("enbdEvent");
+        // A mask return still pending from a rank effect must not run into the closing or a replay.
+        CancelInvoke("starRankOver6SkillEfcPlayEnd");
     }
 
     private void FinishPerform(){
@@ -223,40 +277,87 @@
         // from 1.7 s. With starPopInterval_s 0.2 and Rank 2 the last star pops at 2.1 s and the
         // rank effect starts at about 2.6 s.
         yield return new WaitForSeconds(0.5f);
-        TopMessagePerformStart();
-        yield return new WaitForSeconds(0.7f);
-        itemIconTweener.Play( true );
-        yield return new WaitForSeconds(0.2f);
-
-        // カテゴリの取得
-        GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("itemdatas");
-        int category = tdata.GetIntFromId(ticketItemId, "category");
-        // A stackable item with no inventory entry counts as new, so the New sprite grows in.
-        if( GoeGenericFunction.Instance.CheckStackItem(category) )
-        {
-            // カテゴリがスタックアイテムだった場合
-            GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(ticketItemId);
-            if( info == null )
-            {
-                // かつ、未持ちだった場合
-                newSpriteTweener.Play(true);
-            }
-        }
-
-        // From here a touch skips the rest: stars and rank effects not yet started never play.
-        EnableTap = true; //演出途中でもタップ可能に
-        yield return new WaitForSeconds(0.3f);
-
-        //星演出
-        for( byte i = 0; i <= Rank ; ++i){
-            // Row Rank of starPopOrder gives the pop sequence; each entry minus 1 indexes
-            // starObjects, and i runs from 0 to Rank.
-            StarPerformStart( (byte)(starPopOrder[Rank,i]-1));
-            yield return new WaitForSeconds(starPopInterval_s);
+        // Touches are ignored up to here, so the touch that opened the screen cannot skip it. From
+        // now on a touch stops this coroutine and skipEvent plays the steps that are left.
+        Phase = PerformPhase.Reveal;
+        while( NextStep != RevealStep.RankEffect ){
+            float wait = RevealStepStart();
+            yield return new WaitForSeconds(wait);
         }
         
         //ランク効果演出
         yield return new WaitForSeconds(0.3f);
+        // Set before the effects start, so a touch can close the screen even if one of them fails.
+        Phase = PerformPhase.Complete;
+        RankPerformStart();
+    }
+
+    /// <summary>
+    /// Takes over from startEvent after a touch: all steps still to come start in the same frame,
+    /// and the rank effect follows after a short wait.
+    /// </summary>
+    private IEnumerator skipEvent(){
+        while( NextStep != RevealStep.RankEffect ){
+            RevealStepStart();
+        }
+        yield return new WaitForSeconds(SkipRankEffectWait_s);
+        RankPerformStart();
+    }
+
+    /// <summary>
+    /// Plays the step in NextStep, moves on to the following one and returns the seconds startEvent
+    /// waits after it.
+    /// </summary>
+    private float RevealStepStart(){
+        switch(NextStep){
+            case RevealStep.TopMessage:
+                NextStep = RevealStep.ItemIcon;
+                TopMessagePerformStart();
+                return 0.7f;
+            case RevealStep.ItemIcon:
+                NextStep = RevealStep.NewSprite;
+                itemIconTweener.Play( true );
+                return 0.2f;
+            case RevealStep.NewSprite:
+                NextStep = RevealStep.Star;
+                if(IsNewStackItem()){
+                    newSpriteTweener.Play( true );
+                }
+                return 0.3f;
+            case RevealStep.Star:
+                // Row Rank of starPopOrder gives the pop sequence; each entry minus 1 indexes
+                // starObjects, and StarPopCount runs from 0 to Rank.
+                byte starIndex = (byte)(starPopOrder[Rank,StarPopCount]-1);
+                ++StarPopCount;
+                if( StarPopCount > Rank ){
+                    NextStep = RevealStep.RankEffect;
+                }
+                StarPerformStart( starIndex );
+                return starPopInterval_s;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// A stackable item with no inventory entry counts as new.
+    /// </summary>
+    private bool IsNewStackItem(){
+        GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("itemdatas");
+        //アイテムテーブルに登録されていない場合
+        if(!tdata.ContainsId(ticketItemId)){
+            return false;
+        }
+        //カテゴリがスタックアイテムでは無い場合
+        int category = tdata.GetIntFromId(ticketItemId, "category");
+        if(!GoeGenericFunction.Instance.CheckStackItem(category)){
+            return false;
+        }
+        return GoeUserStatusManager.Instance.GetItemInfo(ticketItemId) == null;
+    }
+
+    private void RankPerformStart(){
+        // Runs once per sequence, from startEvent or from skipEvent.
 
         // Rank also indexes rankSkillAssetPath, so that array needs an entry for every rank that
         // can occur.
@@ -282,28 +383,9 @@
         if (rankSkillManager == null)
             return;
                 
-        //アイテムテーブルに登録されていない場合
-        GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("itemdatas");
         // The extra effects use the same test as the New sprite: the item is in the table,
         // stackable and not held yet.
-        if (!tdata.ContainsId(ticketItemId))
-            return;
-        int category = tdata.GetIntFromId(ticketItemId, "category");
-        
-        //カテゴリがスタックアイテムでは無い場合
-        if (!GoeGenericFunction.Instance.CheckStackItem(category))
-            return;
-        
-        // 未所持アイテムの場合
-        bool flag = false;
-        
-        GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(ticketItemId);
-        if( info == null )
-        {
-            flag = true;
-        }
-        
-        if (!flag)
+        if (!IsNewStackItem())
             return;
 
         bool isRankSE = false;
@@ -592,14 +674,37 @@
 
     #region 演出までスキップする
     private void inputTouchDownEvent( Vector2 pos ){
-        // One-shot: the flag drops first so later touches do nothing; the touch position is
-        // ignored.
-        if(EnableTap){
-            EnableTap = false;      
-            StopCoroutine("startEvent");
-            StartCoroutine("enbdEvent");
-            GoeSoundManager2.Instance.PlayAssetSe(soundEndAssetPath ,soundEndVolume, 1f);
-        }
+        // Only the phase decides what happens; the touch position is ignored.
+        switch(Phase){
+            case PerformPhase.Reveal:
+                SkipReveal();
+                break;
+            case PerformPhase.Complete:
+                // Right after a skip the second half of a double touch must not close the screen.
+                if( Time.time >= CloseEnableTime ){
+                    CloseStart();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void SkipReveal(){
+        // The phase changes at once and only the time lock holds back the closing, so the screen
+        // can always be closed even if a skipped step fails.
+        Phase = PerformPhase.Complete;
+        CloseEnableTime = Time.time + SkipCloseLock_s;
+        StopCoroutine("startEvent");
+        StartCoroutine("skipEvent");
+    }
+
+    private void CloseStart(){
+        // One-shot: in Closing every further touch is ignored.
+        Phase = PerformPhase.Closing;
+        StopPerform();
+        StartCoroutine("enbdEvent");
+        GoeSoundManager2.Instance.PlayAssetSe(soundEndAssetPath ,soundEndVolume, 1f);
     }
     #endregion
 
